The nested dictionary type that holds found relations is spelled out in full twelve times in the V2 matching result, across the four relation maps and their properties. The lines are long and hard to tell apart, and any change to the shape has to be repeated everywhere. State that shape once in this file, with no difference for callers or for serialized results.

The four relation maps all have the same type, a dictionary from string to a dictionary from string to a list of RelationResult. Each field writes it twice, once for the declaration and once for the initializer, and each property writes it again, which makes twelve copies. What actually distinguishes one line from the next, X or Y and before or after scaling, sits behind a wall of angle brackets. The comment above the fields has to explain the shape in words because the type has no name of its own.

I want a name for the shape without creating a new type. A small class deriving from the dictionary would read just as well, but it would change the public property types: a caller assigning a plain dictionary would stop compiling, and the class is marked serializable, so the stored object graph would change too. A using alias avoids both, because FoundRelationMap is only another spelling of the same constructed type. Turning the four properties into auto-properties would save more lines, but it would rename the backing fields, and runtime serialization records field names. So I keep every field, its name and its order.

The alias goes inside the namespace block, not at the top of the file. There it can use the short names from System.Collections.Generic, since that import belongs to the enclosing file scope, and RelationResult resolves through the namespace as it does today. That assumes RelationResult is a namespace-level type and not one nested in the base class. This is probably so, as the matching code names it without a qualifier, but the build settles it. The alias is visible in this file only, so other files keep writing the full type, and the loops in DmsMatchingBasics that enumerate FoundXRelations as pairs of string and inner dictionary still match exactly.

Behaviour should be identical. On a fresh result, FoundYRelations.ContainsKey("a") is false under the present lines, because the initializer creates an empty dictionary, and it is false afterwards because the alias constructs that same empty dictionary. If a caller assigns a map with one entry "a" leading to "b" and a list of two results, the getter hands back that same instance in both cases. Storing null is still accepted and still comes back as null, so the warning about that stays with the fields, while the description of the two string levels moves to the alias where the shape is now defined.

The compiler does most of the checking here. A useful test would pin that all four maps are non-null and empty after construction, that they are four distinct instances, and that the declared type of each property equals the fully written dictionary type. That last check would catch anyone later replacing the alias with a real class, which is the step that would break callers.

@@ -12,6 +12,10 @@
 
 namespace valreza.CaptureThis.Common.Fingerprints
 {
+    // Each relation map is two levels deep, keyed by string and then by string, and ends in a
+    // list of RelationResult. This is only a local name; callers see the plain dictionary type.
+    using FoundRelationMap = Dictionary<string, Dictionary<string, List<RelationResult>>>;
+
     /// <summary>
     /// Marked for runtime serialization, so every assigned field value, including fingerprint
     /// objects, has to be serializable for a whole result to serialize.
@@ -44,17 +48,13 @@
         private long _timeShiftingConstantsCalculation;
 
         /// <summary>
-        /// Each relation map is two levels deep, keyed by string and then by string, and ends in a
-        /// list of RelationResult. All four maps start empty, so reading them needs no null check
-        /// unless a setter stores null.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, List<RelationResult>>> _foundXRelations = new Dictionary<string, Dictionary<string, List<RelationResult>>>();
-
-        private Dictionary<string, Dictionary<string, List<RelationResult>>> _foundYRelationsAfterScaling = new Dictionary<string, Dictionary<string, List<RelationResult>>>();
-
-        private Dictionary<string, Dictionary<string, List<RelationResult>>> _foundXRelationsAfterScaling = new Dictionary<string, Dictionary<string, List<RelationResult>>>();
-
-        private Dictionary<string, Dictionary<string, List<RelationResult>>> _foundYRelations = new Dictionary<string, Dictionary<string, List<RelationResult>>>();
+        /// All four maps start empty, so reading them needs no null check unless a setter stores
+        /// null.
+        /// </summary>
+        private FoundRelationMap _foundXRelations = new FoundRelationMap();
+        private FoundRelationMap _foundYRelationsAfterScaling = new FoundRelationMap();
+        private FoundRelationMap _foundXRelationsAfterScaling = new FoundRelationMap();
+        private FoundRelationMap _foundYRelations = new FoundRelationMap();
         private IDmsVectorFingerprint _matchingFingerprint = null;
         private IDmsVectorSupplierFingerprint _matchingSupplierFingerprint = null;
         /// <summary>
@@ -125,25 +125,25 @@
             set { _timeVectorMatchingAfterScaling = value; }
         }
 
-        public Dictionary<string, Dictionary<string, List<RelationResult>>> FoundXRelations
+        public FoundRelationMap FoundXRelations
         {
             get { return _foundXRelations; }
             set { _foundXRelations = value; }
         }
 
-        public Dictionary<string, Dictionary<string, List<RelationResult>>> FoundYRelationsAfterScaling
+        public FoundRelationMap FoundYRelationsAfterScaling
         {
             get { return _foundYRelationsAfterScaling; }
             set { _foundYRelationsAfterScaling = value; }
         }
 
-        public Dictionary<string, Dictionary<string, List<RelationResult>>> FoundXRelationsAfterScaling
+        public FoundRelationMap FoundXRelationsAfterScaling
         {
             get { return _foundXRelationsAfterScaling; }
             set { _foundXRelationsAfterScaling = value; }
         }
 
-        public Dictionary<string, Dictionary<string, List<RelationResult>>> FoundYRelations
+        public FoundRelationMap FoundYRelations
         {
             get { return _foundYRelations; }
             set { _foundYRelations = value; }
